This class gives the names of executables only with ".exe" on the end. Process lookups by name, such as `Process.GetProcessesByName`, expect the name without the extension. A caller that passes the browser-subprocess executable name there will probably never match a running process.

There is also no way to ask for both subprocess architectures when the Outlook bitness is not known. Each name is also spelled out in full instead of being built from one shared extension.

Every executable known here should also have an extension-free process-name form. There should be a reliable way to strip the extension from a name that arrives from elsewhere. The existing executable names must not change by a single character.

Today the class holds two executable names as plain literals, "OUTLOOK.exe" and "AddIn.ContactCardHost.exe". It also derives two more per brand. `GetSubProcessExecutableNameByPriorAssemblyName` picks "-x64" or "-x86" from a bool and appends ".BrowserSubProcess" plus the suffix plus ".exe". `GetNotificationExecutableNameByPriorAssemblyName` appends ".Notification.Host.exe". All of these end in the extension, and no form without it exists anywhere in the class.

That matters because the program looks processes up by name. In .NET, `Process.GetProcessesByName` takes the name without ".exe", so "PelleLin.BrowserSubProcess-x86.exe" is not a name any process reports. The add-in passes exactly that executable name into `GetProcessesByName`, so that lookup probably finds nothing. The notification host looks Outlook up through `ProcessMonitor.GetProcessByName(Constants.OutlookExecutableName)`. Whether that helper strips the extension itself still has to be checked. Either way, every caller that wants a process name has to trim the extension on its own, and it is easy to forget. This class is where these names are defined, so it is the right place to offer both forms.

I want the process name to be the base value and the executable name to be derived from it, not the other way round. I introduce one `ExecutableExtension` constant set to ".exe". For Outlook and the IM host, `OutlookProcessName` and `IMHostProcessName` become constants. The existing `OutlookExecutableName` and `IMHostExecutableName` stay `const`, defined as the process name plus the extension. C# folds constant string concatenation at compile time, so "OUTLOOK" + ".exe" is still the constant "OUTLOOK.exe", and attribute or switch uses keep working.

For the per-brand names I add `GetSubProcessProcessNameByPriorAssemblyName` and `GetNotificationProcessNameByPriorAssemblyName`. The existing executable-name methods become the process name plus `ExecutableExtension`. I considered the reverse: keeping the current methods and trimming ".exe" off their result. That would make the extension-free form depend on string surgery, and the extension would still be typed in several places. Building upwards from the process name keeps a single spelling of each part.

While touching the subprocess name, I let the architecture come from the class's own `x64` and `x86` constants, which nothing in these methods used. The suffix becomes "-" followed by the chosen constant, which yields the same "-x64" and "-x86" as before. I also add `GetSubProcessProcessNamesByPriorAssemblyName`, which returns both variants with x86 first. The add-in only asks for the x86 name today. Code that needs to find a subprocess without knowing which Outlook started it otherwise has to call the single-name method twice.

For names the class does not own, I add `GetProcessNameFromExecutableName`. It removes a trailing ".exe" compared with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and "OUTLOOK.EXE" is as valid as "OUTLOOK.exe". A name without the extension comes back unchanged. I decided to return null or empty input as it is rather than throw, so it behaves as a pure trimming step. A name that is exactly ".exe" yields an empty string. That follows from the rule and seems harmless. A name like "notes.exe.txt" does not end in the extension and is left alone.

Worked examples: with prior name "PelleLin" and `isX64Outlook` true, the executable name today is "PelleLin.BrowserSubProcess-x64.exe". After the change it is built as "PelleLin.BrowserSubProcess-x64" plus ".exe", which is the same string. The new process-name method returns "PelleLin.BrowserSubProcess-x64". The both-architectures method returns "PelleLin.BrowserSubProcess-x86" and then "PelleLin.BrowserSubProcess-x64". For the notification host, "PelleLin" still gives "PelleLin.Notification.Host.exe", and the new form gives "PelleLin.Notification.Host". `GetProcessNameFromExecutableName("OUTLOOK.EXE")` gives "OUTLOOK".

Nothing that other projects read changes value. The IM host path still combines the app root with "AddIn.ContactCardHost.exe". The startup test still checks for "PelleLin.Notification.Host.exe". The add-in's `GetProcessesByName` call receives the same string as before. Moving that call onto the new process-name form is a separate change in that project and does not belong in this class. The registry key names, folder names and `ContactRefreshInterval` are untouched.

Tests should pin down three things. First, every existing executable name is byte-for-byte what it was, for both bool values of the subprocess method. Second, each process name plus ".exe" equals its executable counterpart. Third, the both-architectures array has exactly two entries in x86-then-x64 order. For the stripping helper, tests should cover mixed-case extensions, names without an extension, null and empty input, and a name where ".exe" appears but not at the end.

@@ -48,8 +48,15 @@
         /// Folder under the per-user app-data root, used by PathSettings.GetUpdatePackagesFolder.
         /// </summary>
         public const string UpdatesFolderName = "updates";
-        public const string OutlookExecutableName = "OUTLOOK.exe";
-        public const string IMHostExecutableName = "AddIn.ContactCardHost.exe";
+        public const string ExecutableExtension = ".exe";
+        /// <summary>
+        /// Process names are the executable names without ExecutableExtension, the form that
+        /// process lookups by name expect.
+        /// </summary>
+        public const string OutlookProcessName = "OUTLOOK";
+        public const string OutlookExecutableName = OutlookProcessName + ExecutableExtension;
+        public const string IMHostProcessName = "AddIn.ContactCardHost";
+        public const string IMHostExecutableName = IMHostProcessName + ExecutableExtension;
 
         /// <summary>
         /// For example, prior name "PelleLin" with 64-bit Outlook gives
@@ -57,8 +64,30 @@
         /// </summary>
         public static string GetSubProcessExecutableNameByPriorAssemblyName(string priorAssemblyName, bool isX64Outlook)
         {
-            var x64Extension = isX64Outlook ? "-x64" : "-x86";
-            return $"{priorAssemblyName}.BrowserSubProcess{x64Extension}.exe";
+            return GetSubProcessProcessNameByPriorAssemblyName(priorAssemblyName, isX64Outlook) + ExecutableExtension;
+        }
+
+        /// <summary>
+        /// For example, prior name "PelleLin" with 64-bit Outlook gives
+        /// "PelleLin.BrowserSubProcess-x64", without the extension.
+        /// </summary>
+        public static string GetSubProcessProcessNameByPriorAssemblyName(string priorAssemblyName, bool isX64Outlook)
+        {
+            var architecture = isX64Outlook ? x64 : x86;
+            return $"{priorAssemblyName}.BrowserSubProcess-{architecture}";
+        }
+
+        /// <summary>
+        /// Both architecture variants, x86 first, for lookups that do not know which Outlook
+        /// bitness started the subprocess.
+        /// </summary>
+        public static string[] GetSubProcessProcessNamesByPriorAssemblyName(string priorAssemblyName)
+        {
+            return new[]
+            {
+                GetSubProcessProcessNameByPriorAssemblyName(priorAssemblyName, false),
+                GetSubProcessProcessNameByPriorAssemblyName(priorAssemblyName, true)
+            };
         }
 
         public const bool UseChromiumFx = true;
@@ -69,7 +98,15 @@
         /// </summary>
         public static string GetNotificationExecutableNameByPriorAssemblyName(string priorAssemblyName)
         {
-            return $"{priorAssemblyName}.Notification.Host.exe";
+            return GetNotificationProcessNameByPriorAssemblyName(priorAssemblyName) + ExecutableExtension;
+        }
+
+        /// <summary>
+        /// E.g. "PelleLin" gives "PelleLin.Notification.Host", without the extension.
+        /// </summary>
+        public static string GetNotificationProcessNameByPriorAssemblyName(string priorAssemblyName)
+        {
+            return $"{priorAssemblyName}.Notification.Host";
         }
 
         /// <summary>
@@ -79,5 +116,19 @@
         {
             return $@"Software\{shortAppName}\InstallParameters";
         }
+
+        /// <summary>
+        /// Strips a trailing ExecutableExtension in any letter case, so "OUTLOOK.exe" and
+        /// "OUTLOOK.EXE" both give "OUTLOOK"; names without it come back unchanged.
+        /// </summary>
+        public static string GetProcessNameFromExecutableName(string executableName)
+        {
+            if (string.IsNullOrEmpty(executableName) || !executableName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return executableName;
+            }
+
+            return executableName.Substring(0, executableName.Length - ExecutableExtension.Length);
+        }
     }
 }
